A CAD file can carry a link to an MCAM cad in its MCAMCadID column, but the link can only be followed in one direction. Code that holds a CAD file can read the linked ID, while code that starts from an MCAM cad's ID has no way to get the CAD file that points at it, short of writing its own SQL. Please offer that lookup next to the existing one by document ID. When several files share a link, the most recently added one should come back; when there is none, null. Existing lookups and loading must behave as before.

The only query function in this part of the class is ByID, and it answers one question: is there a CADFiles row with this document ID? Someone who holds an MCAM cad's ID cannot use it. Passing 42 to ByID asks for the document numbered 42, which is either nothing or an unrelated file, and never the file whose MCAMCadID is 42. The data is there, since Load already selects MCAMCadID, but nothing searches on it.

The gap belongs in this class because it already knows the tables and the column order. If each caller wrote its own SQL, the three-way join and the positions LoadFrom relies on would be repeated elsewhere. So I want a static ByMCAMCadID that sits beside ByID and returns a CADFile or null in the same manner.

The simplest version would query for an ID and hand it to ByID. That costs a lookup, then ByID's own existence check, then a third query when the first property is read. It also raises the question of what DMS.Query<int> does with a NULL from an aggregate, which I would have to check. Fetching the whole row with DMS.QueryRowLite avoids both problems: Load already treats a null result as "no such row", so I can lean on the same convention and return null there.

Fetching the row means a second statement needs exactly the column list that Load uses. LoadFrom reads by index, with 0 to 13 going to the base class and 14 to 18 to this one, so two hand-kept copies of that list would be a trap: a column inserted in only one of them shifts every later index in the other path. I therefore move the SELECT and its joins into one private constant, SELECT_ROW, and let each query append its WHERE clause. The ordering warning moves with it, and the LoadFrom summary, which points at the SELECT in Load, has to name the constant instead.

Load itself must not change in effect. For ID 12 it currently asks for the nineteen columns from Documents joined to WorkItems and CADFiles, ending in WHERE Documents.ID=12. With the constant, the concatenated text is the same, because each continued piece carries its own comma or leading space. That is the detail to get right: a missing space before JOIN would break every load, not just the new lookup.

Several CAD files can plausibly share one link, for instance when a drawing is imported again, and nothing in these lines forbids it. I need one predictable answer, and the most recently added file is the useful one. Taking MAX(ID) in a subquery gives that, assuming document IDs are handed out in ascending order, which is probably so. It also ensures the outer query asks for a single document, so I do not have to depend on what QueryRowLite does with more than one row. Ordering by Created or Modified would be the alternative, but Modified would let an old file jump ahead after an unrelated change, and Created could tie.

As an example, suppose files 7 and 12 both have MCAMCadID 42 and no file has 43. Today ByID(42) only looks for document 42, so neither 7 nor 12 can be reached from the link. With the new lookup, ByMCAMCadID(42) returns the object for 12, and ByMCAMCadID(43) returns null, because the subquery yields NULL, no document matches it, and no row comes back.

Zero and negative values need a decision. Existing callers test that MCAMCadID is not null and greater than 0 before they use it, so a stored 0 is not regarded as a link. If the lookup searched for 0, it could return some arbitrary unlinked file. I return null for anything at or below zero before touching the database, which also parallels ByID refusing an ID of 0.

The object returned differs from ByID's in one respect: it is already filled. I build it with the private constructor from column 0, pass the row to LoadFrom and set _loaded, so the first property read does not query again. The values are those at the time of the lookup, and I say so in the summary. If the newest linked row lacked its Documents or WorkItems partner, the joins would produce nothing and the caller would get null; Load fails on such a file for the same reason, so I leave that alone.

A test should pin down the shared-link case returning the higher ID, an unused link returning null, and 0 and -1 returning null even when a row stores 0. It should also compare every property of a file obtained by link with the same file obtained through ByID, including one with a null ImportSetting. That comparison guards the column order and shows that Load still reads what it did before.

@@ -3,7 +3,9 @@
  * CADFiles tables, which are joined by ID. Both constructors import a file through
  * DMS.ImportDocument, passing the CAD-specific columns as named arguments, and then raise the
  * table event. ByID returns an unloaded object that fills itself through Load on the first
- * property read. Each setter writes one column, updates the field and raises the table event with
+ * property read. ByMCAMCadID follows the MCAMCadID link backwards, from the linked ID to the CAD
+ * file, and returns an object that is already filled.
+ * Each setter writes one column, updates the field and raises the table event with
  * that column's name.
  */
 using System;
@@ -19,6 +21,18 @@
         // Profile
         public const string PROFILE = "CADFile";
         private static int sidTableEvent; 
+
+        /// <summary>
+        /// Selects whole CAD file rows; each query appends its own WHERE clause. The column list
+        /// must keep the order the LoadFrom overloads read by index.
+        /// </summary>
+        private const string SELECT_ROW =
+            "SELECT Documents.ID,FolderID,AuthorID,Revision,ProfileID,Name,Modified,Created," +
+            "IsCheckedOut,Bytes,StateID,ErrorCode,IsDirty,HintID," +
+            "MaterialName,Grain,IsMetric,MCAMCadID,ImportSetting" +
+            " FROM Documents" +
+            " JOIN WorkItems ON Documents.ID=WorkItems.ID" +
+            " JOIN CADFiles ON Documents.ID=CADFiles.ID";
 
 		// Fields
 		protected string _MaterialName;
@@ -38,7 +52,7 @@
 
         /// <summary>
         /// Indexes 0–13 are consumed by the base class. Indexes 14–18 follow the same order as the
-        /// SELECT in Load. Indexes 17 and 18 go through DMS.Cast because they can hold nulls.
+        /// columns in SELECT_ROW. Indexes 17 and 18 go through DMS.Cast because they can hold nulls.
         /// </summary>
         public override void LoadFrom(DataRow dr)
         {
@@ -69,8 +83,7 @@
         {
             if (_loaded) return true;
             
-            // The column list must keep the order the LoadFrom overloads read by index.
-            List<object> dr = DMS.QueryRowLite("SELECT Documents.ID,FolderID,AuthorID,Revision,ProfileID,Name,Modified,Created,IsCheckedOut,Bytes,StateID,ErrorCode,IsDirty,HintID,MaterialName,Grain,IsMetric,MCAMCadID,ImportSetting FROM Documents JOIN WorkItems ON Documents.ID=WorkItems.ID JOIN CADFiles ON Documents.ID=CADFiles.ID WHERE Documents.ID={0}", _ID);
+            List<object> dr = DMS.QueryRowLite(SELECT_ROW + " WHERE Documents.ID={0}", _ID);
             if (dr == null) return false;
             LoadFrom(dr);
             _loaded = true;
@@ -245,6 +258,30 @@
             return o;
         }
 
+        /// <summary>
+        /// Finds the CAD file whose MCAMCadID holds the given ID. When several files share the
+        /// link, the one with the highest document ID is returned. Returns null when no file is
+        /// linked. Unlike ByID, the object returned is already filled, with the values stored at
+        /// the time of the call.
+        /// </summary>
+        public static CADFile ByMCAMCadID(int mcamcadid)
+        {
+            // Only positive IDs count as links, so a stored 0 must not match anything.
+            if (mcamcadid <= 0)
+                return null;
+
+            // MAX(ID) is NULL when nothing is linked, which matches no document.
+            List<object> dr = DMS.QueryRowLite(SELECT_ROW +
+                " WHERE Documents.ID=(SELECT MAX(ID) FROM CADFiles WHERE MCAMCadID={0})", mcamcadid);
+            if (dr == null) return null;
+
+            CADFile o = new CADFile((int)dr[0]);
+            o.LoadFrom(dr);
+            // The whole row is in place, so the first getter need not read it again.
+            o._loaded = true;
+            return o;
+        }
+
         #endregion
     } // EO CADFile
 }
